Saving the web service provider table can leave a half-applied result. When tenant selection is required and a posted row has an empty tenant column, SaveProviders throws only when it reaches that row. By then the providers whose rows were removed are already deleted, and earlier rows already have their new tenants. A refused save should leave providers and tenant assignments as they were, with the same exception and message text as today. Validate and SaveProviders should also agree on what counts as a missing selection, so that they cannot drift apart. Valid saves must behave as they do now.

SaveProviders does two destructive things in sequence. It calls RemoveWebServiceProvidersByID for every known row that is absent from the posted JSON, and then it goes through the posted rows and writes their tenant lists through FieldTenant.SaveTenants. The rule that a required tenant selection must not be empty sits inside that second pass, directly before each write. The exception is therefore raised at a point where some of the work can no longer be taken back.

The cause is purely one of ordering. The check needs nothing that the removal or the earlier writes produce: it looks at the posted values and at whether selection is required. It sits where it does because that is where the tenant ids are unpacked, and the price is that one bad row is discovered after the deletion and after every good row before it.

Take an example with selection required, known ids 3, 5 and 8, and posted rows for 3 with tenant ids "12" and for 8 with an empty second value. Under the present lines provider 5 is removed, "12" is saved for provider 3, and the row for 8 then throws ModuleConfigurationException. The user is told to select tenants, yet provider 5 is already gone. With the check moved ahead of the removal, the same input throws the same exception while 3, 5 and 8 all still exist and provider 3 keeps its earlier assignment.

There is a second consequence of the late throw. RefreshEventProviders and SendCommandRefreshModuleServices stand at the very end of the method, so an exception in the loop skips both. A provider can then be deleted from the configuration without the refresh that normally follows. Refusing before the first change means there is nothing to refresh, so skipping those calls becomes harmless.

Validate exists to catch this earlier and show a message, and the handler that creates this form through the activator probably calls it first. I do not want to lean on that. Validate passes over a provider that has no ServiceID, while SaveProviders creates missing ServiceIDs as it enumerates the known rows. A row can therefore pass Validate and still be refused a moment later during the save. SaveProviders has to be safe by itself.

That detail also decides where the check goes. The tempting spot is the top of SaveProviders, before anything else happens. There, a provider still lacking its ServiceID would be passed over, then receive one during the enumeration, and finally have an empty tenant list written although selection is required. Today that case throws. So I place the check after the known rows have been walked and immediately before RemoveWebServiceProvidersByID. The one side effect that can precede a refusal is the creation of a missing ServiceID, which deletes nothing and assigns no tenant.

Another way would be to keep the throw in the loop and move the removal to the end of the method. That protects the deleted providers but still leaves tenants saved for the rows ahead of the bad one, so the result remains half applied. It also swaps the order of removal and tenant saving for valid input, which I would rather leave alone. Checking everything up front solves both halves and leaves the successful path in its present sequence.

The rule itself is written out twice today, once in Validate and once in SaveProviders, with the same tests for more than one value, a non-null second value and an empty string. Adding a third copy ahead of the removal would be the wrong direction. I put it into one private method, HasMissingTenantSelection, which takes the posted rows and answers yes or no. Validate turns a yes into its message and false, SaveProviders turns it into the exception, and both keep using TENANTS_SELECT_ANY_FOR_EACH_EVENT_PROVIDER.

Unpacking the tenant ids is shared as well, because the save loop still needs them. GetPostedTenantIds returns null when the row has no tenant column and otherwise returns the second value, which may be empty. The distinction between null and empty carries the whole rule: null means the column was not part of the table, empty means the user left it blank. The save loop maps null to an empty string, so what reaches SaveTenants for such a row is what reaches it now.

A row holding only the provider name shows this. Its Values count is 1, so at present hasTenantColumn is false, no exception is raised even with selection required, and an empty string is saved. Under the new lines GetPostedTenantIds gives null, the check does not count the row as missing, and the save loop writes the same empty string. A second value of null behaves alike. With selection optional, an empty second value passes in both versions and is saved as empty.

The rows that are passed over must stay the same too. Null Values, an Id that does not parse as a number, an unknown provider and a provider without a ServiceID do not make Validate fail today, and they do not count in the shared check either. I do not log anything from the check, because the save loop is the place that handles such providers and Validate is silent about them now. Logging in both would report a single bad row twice in the same save.

One small difference is in the lookups. Validate currently calls GetEventProviderByID for every usable row and asks FieldTenant.IsRequired again each time. The shared method asks once and looks a provider up only when its tenant column is present and empty with selection required, because only then can the answer depend on it. The verdict is the same for any set of rows, and a valid save pays almost nothing for the additional pass over the posted rows.

This does not turn the save into a transaction. If a data access call fails halfway through the tenant writes, earlier writes remain, as they do today. Closing that would need support from the data layer, and it is a different problem from a refusal that can be foreseen from the form values alone. The public signatures stay as they are, so the page that constructs the form with its module and item ids is not affected. The comments at the top of the file and on SaveProviders need to describe the new sequence, since for SaveProviders they currently speak only of deleting, then saving and then refreshing.

A test should pin the refused save first: ids 3, 5 and 8 known, 3 and 8 posted, the tenant value of 8 empty, selection required. It should expect the exception, provider 5 still present and the assignment of 3 unchanged. A second case should start from a provider without a ServiceID, to hold the check behind the enumeration. A third should post a row with only a name and expect it to be accepted, and a fourth should show that a valid save still removes 5 before it writes tenants. The managers are called statically, so these probably have to run against a test database.

@@ -3,6 +3,7 @@
  * service URL as a link and a table with one row per enabled web-service event provider, with an
  * optional tenant column. Rows are built lazily, serialized to JSON into the table, and read back
  * from the posted JSON. Validate reports a missing tenant selection as a message; SaveProviders
+ * applies the same check and throws before it changes any provider or tenant assignment, then
  * deletes providers whose rows were removed, saves tenant assignments for the rest and then
  * refreshes providers and module services. Rows carry tenant ids only if m_Tenants was filled by
  * FieldProviders before ProviderRowOptions was first enumerated.
@@ -195,28 +196,10 @@
             string strProviders = GetValue("WebServiceProviders", formValues);
             ControlTableRowOptions[] providerRowOptions = new JavaScriptSerializer().Deserialize<ControlTableRowOptions[]>(strProviders);
 
-            foreach (var optionProvider in providerRowOptions)
-            {
-                int providerId;
-
-                if (optionProvider.Values != null && int.TryParse(optionProvider.Id, out providerId))
-                {
-                    var provider = EventProviderManager.GetEventProviderByID(providerId);
-                    if (provider != null && !String.IsNullOrEmpty(provider.ServiceID))
-                    {
-                        bool isTenantSelectionRequired = FieldTenant.IsRequired(ConfigurationTypes.Webservice);
-                        // A row counts as having a tenant column only with more than one value;
-                        // the tenant ids are at index 1.
-                        bool hasTenantColumn = optionProvider.Values.Count > 1 && optionProvider.Values[1] != null;
-
-                        string strNewTenantIds = hasTenantColumn ? optionProvider.Values[1] : String.Empty;
-                        if (hasTenantColumn && isTenantSelectionRequired && String.IsNullOrEmpty(strNewTenantIds))
-                        {
-                            message = StringTable.TENANTS_SELECT_ANY_FOR_EACH_EVENT_PROVIDER;
-                            return false;
-                        }
-                    }
-                }
+            if (HasMissingTenantSelection(providerRowOptions))
+            {
+                message = StringTable.TENANTS_SELECT_ANY_FOR_EACH_EVENT_PROVIDER;
+                return false;
             }
 
             message = null;
@@ -225,8 +208,10 @@
 
         /// <summary>
         /// Rows that existed before but are absent from the posted JSON count as deleted; for
-        /// example known ids 3, 5 and 8 with posted 3 and 8 remove provider 5. Removal runs before
-        /// tenants are saved for the remaining rows.
+        /// example known ids 3, 5 and 8 with posted 3 and 8 remove provider 5. A missing tenant
+        /// selection in any posted row throws before the first removal, so a refused save leaves
+        /// providers and tenant assignments as they were. Otherwise removal runs before tenants are
+        /// saved for the remaining rows.
         /// </summary>
         public void SaveProviders(FieldNameValue[] formValues)
         {
@@ -247,6 +232,14 @@
                 {
                     removeIds.Add(providerId);
                 }
+            }
+
+            // Same rule as Validate, but here it throws; calling Validate first lets the page show
+            // a message instead. The check has to follow the enumeration of ProviderRowOptions,
+            // which creates missing ServiceIDs, because providers without one are passed over.
+            if (HasMissingTenantSelection(providerRowOptions))
+            {
+                throw new ModuleConfigurationException(ModuleConfigurationException.ConfigExceptionTypes.ConfigUnspecifiedGeneralError, Module, StringTable.TENANTS_SELECT_ANY_FOR_EACH_EVENT_PROVIDER);
             }
 
             ConfigurationDataManager.RemoveWebServiceProvidersByID(removeIds);
@@ -274,16 +267,7 @@
 
                     var moduleServiceId = ModuleServiceDataManager.GetModuleServiceID(Module.Id, provider.ServiceID);
                     
-                    bool isTenantSelectionRequired = FieldTenant.IsRequired(ConfigurationTypes.Webservice);
-                    bool hasTenantColumn = optionProvider.Values.Count > 1 && optionProvider.Values[1] != null;
-
-                    string strNewTenantIds = hasTenantColumn ? optionProvider.Values[1] : String.Empty;
-                    // Same rule as Validate, but here it throws; calling Validate first lets the
-                    // page show a message instead.
-                    if (hasTenantColumn && isTenantSelectionRequired && String.IsNullOrEmpty(strNewTenantIds))
-                    {
-                        throw new ModuleConfigurationException(ModuleConfigurationException.ConfigExceptionTypes.ConfigUnspecifiedGeneralError, Module, StringTable.TENANTS_SELECT_ANY_FOR_EACH_EVENT_PROVIDER);
-                    }
+                    string strNewTenantIds = GetPostedTenantIds(optionProvider) ?? String.Empty;
 
                     // Without a tenant column an empty string is saved as the tenant list.
                     FieldTenant.SaveTenants(Module, moduleServiceId, Common.Definitions.EnterpriseAlert.EntityTypes.EventProvider, strNewTenantIds);
@@ -295,5 +279,46 @@
             EventProviderManager.RefreshEventProviders(synchronous: true);
             KernelCommunicator.SendCommandRefreshModuleServices();
         }
+
+        /// <summary>
+        /// Returns true if tenant selection is required and at least one posted row has a tenant
+        /// column that was left empty. Rows with a non-numeric Id, null Values, an unknown provider
+        /// or no ServiceID are passed over. Changes nothing, so it can run before a save.
+        /// </summary>
+        private bool HasMissingTenantSelection(ControlTableRowOptions[] providerRowOptions)
+        {
+            bool isTenantSelectionRequired = FieldTenant.IsRequired(ConfigurationTypes.Webservice);
+
+            foreach (var optionProvider in providerRowOptions)
+            {
+                int providerId;
+
+                if (optionProvider.Values != null && int.TryParse(optionProvider.Id, out providerId))
+                {
+                    string strTenantIds = GetPostedTenantIds(optionProvider);
+                    if (isTenantSelectionRequired && strTenantIds != null && strTenantIds.Length == 0)
+                    {
+                        // Only a row that would be refused needs the provider lookup.
+                        var provider = EventProviderManager.GetEventProviderByID(providerId);
+                        if (provider != null && !String.IsNullOrEmpty(provider.ServiceID))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the tenant ids of a posted row with non-null Values, or null if the row has no
+        /// tenant column. A row counts as having one only with more than one value; the tenant ids
+        /// are at index 1 and are empty when nothing was selected.
+        /// </summary>
+        private static string GetPostedTenantIds(ControlTableRowOptions providerRow)
+        {
+            return providerRow.Values.Count > 1 ? providerRow.Values[1] : null;
+        }
     }
 }
